Ring modifier pools are only bare arrays, so giving one ring several bonuses means every caller must guard against drawing the same type twice. Let callers ask a pool for a number of different random modifier types, repeatable in tests, without altering the pool.

The ring pools, such as GREATER_MITHRIL_RING_MODIFIERS with its seven resistances and GREATER_CRYSTAL_RING_MODIFIERS with only ChangeSpeed, are public static arrays with no operation beside them. A caller who wants two bonuses on one ring has to index the array twice. Two independent, uniform draws from the seven resistances land on the same one with a chance of one in seven, and the crystal pool repeats ChangeSpeed every time. Knowing that a ring's bonuses should differ belongs next to the pools.

I add a static method on Ring that takes a pool, a count and a System.Random, and returns a list of types. It copies the pool into a working list and takes each pick out of that copy, so no position can come up twice. Redrawing until something new appears would also avoid repeats, but it would never finish when two types are asked of the crystal pool. Shuffling the array in place would be shorter, yet these arrays are shared and their elements are writable, so it would reorder the pool for everyone. Taking the random source as an argument lets a test pass a seeded one.

Asking for more than the pool holds is the main edge case. I return what there is instead of throwing: two from the crystal pool gives a list with the single entry ChangeSpeed, while two from the mithril pool gives two different resistances, say ChangeIceResistance and ChangePoisonResistance. A count of seven or more on the mithril pool gives all seven in random order, and zero or a negative count gives an empty list. The comment has to state that the result can be shorter than requested.

The return type needs System.Collections.Generic. Existing rings, such as RingOfLife built from an id, a key and a name, are unaffected because no constructor changes. Tests should pin down that results have no repeats, that an oversized count stops at the pool's length, that equal seeds give equal results, and that the pool keeps its order and contents afterwards. Whether any loot code already draws from these pools, and should move to this method, still has to be checked.

@@ -6,6 +6,7 @@
  * fields are ever added.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Assertions;
 
 [Serializable]
@@ -27,6 +28,24 @@
 
     public static readonly ItemModifierTemplate.ModifierType[] GREATER_CRYSTAL_RING_MODIFIERS = { ItemModifierTemplate.ModifierType.ChangeSpeed};
     public static readonly ItemModifierTemplate.ModifierType[] GREATER_MITHRIL_RING_MODIFIERS = { ItemModifierTemplate.ModifierType.ChangeFireResistance, ItemModifierTemplate.ModifierType.ChangeElectricalResistance, ItemModifierTemplate.ModifierType.ChangeArcaneResistance, ItemModifierTemplate.ModifierType.ChangeIceResistance, ItemModifierTemplate.ModifierType.ChangeNatureResistance, ItemModifierTemplate.ModifierType.ChangeShadowResistance, ItemModifierTemplate.ModifierType.ChangePoisonResistance};
+
+    /// <summary>
+    /// Draws up to count different modifier types from one of the ring lists, which is left as it
+    /// is. The result is shorter than count when the list has too few entries.
+    /// </summary>
+    public static List<ItemModifierTemplate.ModifierType> DrawDistinctModifiers(ItemModifierTemplate.ModifierType[] ringModifiers, int count, System.Random random)
+    {
+        List<ItemModifierTemplate.ModifierType> remaining = new List<ItemModifierTemplate.ModifierType>(ringModifiers);
+        List<ItemModifierTemplate.ModifierType> drawn = new List<ItemModifierTemplate.ModifierType>();
+        while (drawn.Count < count && remaining.Count > 0)
+        {
+            int index = random.Next(remaining.Count);
+            drawn.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        return drawn;
+    }
 
     /// <summary>
     /// Leaves all state to Item's parameterless constructor.
